Connecting gives up at once when every instance of the service's pipe is taken, even though an instance is often free again a moment later. The caller then has to notice the failure and run its own retry. Callers should be able to set an optional wait, in milliseconds, during which connecting keeps trying a busy pipe. The default stays at no wait, and any other failure is still reported immediately. During a wait the client must stay responsive: disconnecting ends the wait quietly, and a second connect call returns without doing anything.

Today Connect calls CreateFile exactly once. If the handle comes back invalid, it takes the last Win32 error, disposes the handle and moves on to reporting the failure. Nothing looks at which error it was, so a pipe that does not exist and a pipe whose instances are all taken are handled the same way.

Those two cases differ in kind. Error 231, ERROR_PIPE_BUSY, means a server is there and has created the pipe, but each instance currently has a client. That state tends to clear by itself, as soon as another client leaves or the server creates a further instance. A missing pipe usually means the server is not running, and a short wait inside Connect is a poor answer to that. So I want a wait that applies to 231 and to nothing else.

The wait has to be opt-in. The program's message hub calls Connect with just the pipe name, checks IsConnected and sends only when that is true, so the signature must hold and a call must not start blocking unasked. I therefore add a BusyTimeout property in milliseconds that defaults to 0. At 0 the loop makes one attempt and hands the result straight back, which is what happens now.

A property suits this better than a second Connect parameter. The wait is a policy of the client, chosen once where it is constructed, and existing Connect calls pick it up without being touched. Negative values are rejected with ArgumentOutOfRangeException. I do not give -1 the meaning of an endless wait, because a server that never frees an instance would then hold the calling thread until somebody disconnects.

The obvious shortcut, sleeping between attempts inside Connect, is wrong here. The open happens under stateLock, and both IsConnected and Disconnect take that same lock. A Thread.Sleep there would freeze a plain property read for the whole timeout, and Disconnect could not get in to call the wait off.

Monitor.Wait on stateLock solves both problems. It gives the lock up for the pause and takes it again before returning, so other threads see an honest "not connected" in the meantime. It can also be woken early by a pulse. The native WaitNamedPipe call is the other candidate, but it would need a new import, it would not respond to Disconnect, and it still leaves a race in which another client grabs the free instance before CreateFile runs.

Releasing the lock opens a gap that does not exist now: a second thread could enter Connect while the first is waiting, and both could end up with a stream. The present guard tests only pipe and disconnecting, and neither is set during the wait. I add a connecting flag to that guard, so the second call returns immediately, just as it does when a connection already exists. The flag also means nothing can set pipe behind the waiting thread, so there is no need to check it again after waking.

Where that flag is cleared matters. The new OpenPipe method sets it on entry and clears it in a finally block, so it is already false when Connect gets to its failure handling. A subscriber that reacts to a reported failure by calling Connect on the same thread can do so now, because the lock is reentrant, and it must not start being turned away by a leftover flag. The finally also covers an exception thrown out of the wait, which would otherwise block every later Connect.

Disconnect currently returns as soon as it finds no stream. With a wait in progress that would be a trap: the caller believes the client is disconnected, and a moment later the waiting thread connects anyway. So when there is no stream but connecting is set, Disconnect marks the attempt as cancelled and pulses the lock. The waiting thread tests the flag and not the return value of Monitor.Wait, so a cancellation that lands just as the pause runs out is still honoured.

A cancelled attempt ends quietly. OpenPipe returns null and Connect returns without touching lastError or raising a diagnostic, since giving up was requested and is not a failure. Disconnected is not raised either, as there was never a connection to lose. The cancellation mark is reset at the start of each attempt, so an old one cannot spoil a later Connect.

Take a busy pipe that frees up after 120 ms. Under the present lines Connect makes one attempt, gets 231 and goes to the failure branch. With BusyTimeout at 200 and a pause of 50 ms, the attempts fall at roughly 0, 50, 100 and 150 ms, and the last one opens the pipe. If it never frees, there is one more attempt at about 200 ms, no time remains, and the invalid handle comes back with 231. The failure branch then sees that code once, not once per attempt.

Now take a pipe that does not exist, where CreateFile gives error 2. The present lines fail on the first attempt, and so do the new ones even with BusyTimeout at 200, because the loop leaves on any code other than 231. The error is read directly after CreateFile and passed out as a parameter, so neither disposing the handle nor the pause can disturb it before Connect uses it.

The timeout is copied once at the start of an attempt. The setter takes stateLock, so it can run during a pause, and a value set then applies from the next Connect. Each pause is the smaller of 50 ms and the time remaining, so a timeout of 20 does not stretch to 50. I measure with Stopwatch because a change of the system clock does not affect it. The limit bounds the pauses, and scheduling can still add a little on top.

Tests need a way to script what CreateFile returns, which still has to be checked. They should pin down that a timeout of 0 makes exactly one attempt on 231, that error 2 makes exactly one attempt whatever the timeout, and that busy followed by success connects. Further cases are a Disconnect during the wait that ends Connect promptly with no diagnostic and no Disconnected event, a second Connect during the wait that returns at once, an IsConnected read that does not block meanwhile, and a fresh Connect that works after a cancelled one.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -18,11 +19,19 @@
         private const uint ScManagerConnect = 1;
         private const uint ServiceQueryStatus = 4;
         private const int ScStatusProcessInfo = 0;
+        // ERROR_PIPE_BUSY, every instance of the pipe already has a client
+        private const int ErrorPipeBusy = 231;
+        // Longest pause in milliseconds between two attempts to open a busy pipe
+        private const int BusyRetryInterval = 50;
 
         private readonly object stateLock = new object();
         private NamedPipeClientStream pipe;
         private bool disconnecting;
         private int lastError;
+        private int busyTimeout;
+        // connecting is set while OpenPipe runs, which releases stateLock between attempts.
+        private bool connecting;
+        private bool connectCancelled;
 
         private readonly object sendLock = new object();
         private readonly object lifecycleLock = new object();
@@ -86,6 +95,32 @@
 
         public event Action<string, Exception> DiagnosticReported;
 
+        /// <summary>
+        /// Time in milliseconds for which Connect keeps trying while all instances of the pipe are
+        /// busy. The default of 0 makes a single attempt. Other errors never cause a wait. A value
+        /// set while Connect is waiting applies from the next Connect.
+        /// </summary>
+        public int BusyTimeout
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.busyTimeout;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (this.stateLock)
+                {
+                    this.busyTimeout = value;
+                }
+            }
+        }
+
         public bool IsConnected
         {
             get
@@ -105,21 +140,20 @@
             {
                 // Connecting is refused while a previous stream is still being closed and its
                 // Disconnected handlers run. Otherwise a new connection could be set up before the
-                // old one has finished tearing down.
-                if (this.pipe != null || this.disconnecting)
-                    return;
-
-                SafePipeHandle handle = CreateFile(pipeName,
-                    PipeAccess,
-                    0,
-                    IntPtr.Zero,
-                    OpenExisting,
-                    PipeFlags,
-                    IntPtr.Zero);
+                // old one has finished tearing down. It is also refused while another thread waits
+                // for a busy pipe, so that only one of them sets up a stream.
+                if (this.pipe != null || this.disconnecting || this.connecting)
+                    return;
+
+                int error;
+                SafePipeHandle handle = this.OpenPipe(pipeName, out error);
+
+                // Disconnect ended the wait. That was asked for, so nothing is reported.
+                if (handle == null)
+                    return;
 
                 if (handle.IsInvalid)
                 {
-                    int error = Marshal.GetLastWin32Error();
                     handle.Dispose();
                     // Only a change in the error code is reported, so repeated connect attempts
                     // that keep failing the same way produce one diagnostic. It is reset to 0 on
@@ -205,7 +239,18 @@
                 {
                     stream = this.pipe;
                     if (stream == null)
+                    {
+                        // A Connect that waits for a busy pipe has no stream yet. It is woken and
+                        // gives up, so it cannot connect after this call has returned.
+                        if (this.connecting)
+                        {
+                            this.connectCancelled = true;
+                            Monitor.PulseAll(this.stateLock);
+                        }
+
                         return;
+                    }
+
                     this.pipe = null;
                     this.disconnecting = true;
                 }
@@ -214,6 +259,46 @@
             // Closing happens outside both locks so Disconnected handlers can call back into this
             // client without deadlocking.
             this.CloseStream(stream);
+        }
+
+        /// <summary>
+        /// Opens the client end of the pipe, trying again for up to BusyTimeout while all instances
+        /// are busy. The caller must hold stateLock, which is released between attempts. Returns
+        /// null if Disconnect ended the wait, otherwise the handle of the last attempt.
+        /// </summary>
+        private SafePipeHandle OpenPipe(string pipeName, out int error)
+        {
+            int timeout = this.busyTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            this.connectCancelled = false;
+            this.connecting = true;
+            try
+            {
+                while (true)
+                {
+                    SafePipeHandle handle = CreateFile(pipeName,
+                        PipeAccess,
+                        0,
+                        IntPtr.Zero,
+                        OpenExisting,
+                        PipeFlags,
+                        IntPtr.Zero);
+                    error = handle.IsInvalid ? Marshal.GetLastWin32Error() : 0;
+
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (error != ErrorPipeBusy || remaining <= 0)
+                        return handle;
+
+                    handle.Dispose();
+                    Monitor.Wait(this.stateLock, (int)Math.Min(remaining, BusyRetryInterval));
+                    if (this.connectCancelled)
+                        return null;
+                }
+            }
+            finally
+            {
+                this.connecting = false;
+            }
         }
 
         private void DropConnection(NamedPipeClientStream stream)
